The pulse feed always shows every line at full size: 11 units of padding above and below, a title, and a wrapping description underneath. Busy feeds therefore take a lot of vertical space, and there is no way to get a denser, scan-friendly list. Add a compact mode to the pulse view. In compact mode lines show only time, dot and title, with tighter padding. Switching modes should update lines that are already on screen. Separately, an event with no description should not leave an empty description row under its title in either mode.

Today each line comes from `BuildFeedLine`, which the `FeedLineTemplate` runs once per item. The grid inside the border has a fixed `Margin = new Thickness(0, 11, 0, 11)`. The content column always stacks two text blocks: the one-line semibold title and the wrapping description, which carries its own 2-unit top margin. Nothing in the view lets the caller ask for less. Every line costs the full padding plus however many lines the description wraps to. An event whose `Description` is null or empty still gets a description `TextBlock` under the title, with text bound to nothing, and that row still adds at least its 2-unit top margin to the line.

I want an option on the view itself, because the view decides the line layout and any host markup or code-behind that embeds it can set a property. A styled property, `IsCompactFeed`, defaulting to false, fits Avalonia: it can be set from XAML, bound, and watched. Since the default is false, anything that creates `PulseView` through its parameterless constructor sees exactly today's layout unless it opts in.

The main question is how lines react to a change. The brushes in this method are read once with `FindResource` when a line is built, and the comment already admits that later changes are missed. Reading `IsCompactFeed` the same way would leave lines that are already realised at the old size until they are recycled, and a mode toggle that only half applies looks broken. So the lines bind to the property instead, with `Source = this`, so each binding resolves against the view rather than the item's DataContext. Another option is to swap `FeedLineTemplate` for a different template when the mode flips. The property builds a new `FuncDataTemplate` on every get, which hints at that path. But it would need the items control to re-read the template and rebuild every container, and a binding avoids all of that.

For the padding I bind `Layoutable.MarginProperty` on the grid through a small static `FuncValueConverter<bool, Thickness>`. It gives back `Thickness(0, 11, 0, 11)` for false, the current value, and `Thickness(0, 5, 0, 5)` for true. The ellipse keeps its 5-unit top margin inside the grid, so the dot still lines up with the title's first line in both modes. The converter is created once, so every line shares the same instance. Those converters live in `Avalonia.Data.Converters`, so that namespace needs importing.

For the description row I bind `IsVisible` with a `MultiBinding` combined by `BoolConverters.And`. One input is `IsCompactFeed` on the view, passed through `BoolConverters.Not`. The other is `FeedEvent.Description` from the DataContext, passed through `StringConverters.IsNotNullOrEmpty`. Hiding the control through visibility, not just clearing its text, matters. A collapsed `TextBlock` takes no layout space at all, so its 2-unit margin disappears as well. Folding the empty-description case into the same visibility rule makes sense because it is the same question: should this row appear. Handling it separately would mean a second binding on the same property.

Some edge cases. Until the DataContext resolves, the `Description` binding may deliver an unset value rather than a bool, and `And` then returns an unset value instead of a bool. So for that brief moment the row falls back to the default `IsVisible` of true, and it takes its bound state once the item is known. Whitespace-only descriptions still count as non-empty under `IsNotNullOrEmpty` and stay visible, which matches what the item actually holds. The border and its bottom thickness are unchanged in both modes, so lines stay separated. The title's font, size and one-line behaviour are untouched. Each line's binding keeps a reference to the view, but the lines live inside the view anyway, so this creates no lifetime problem.

Two comments need mending. The class summary should say that compact mode drops the description and tightens the padding. The doc on `BuildFeedLine` currently says the bindings have no source and resolve against the DataContext. That is no longer true for the two bindings that read `IsCompactFeed`. It should say the item bindings work that way and the mode bindings take the view as their source.

Worked through: with `IsCompactFeed` false and `Description` set to "Disk at 91%", the grid margin is 11 top and bottom and the description shows under the title, the same as today. Set `IsCompactFeed` to true on the live view and the same line re-evaluates: the margin becomes 5 top and bottom and the description collapses, leaving only time, dot and title. An item whose `Description` is the empty string shows today as a title followed by an empty description block. With the new lines, that row is hidden in both modes.

A UI test should realise a few lines and check the grid's `Margin` is (0, 11, 0, 11) by default. After setting `IsCompactFeed` to true it should be (0, 5, 0, 5) without rebuilding the items. The description block's `IsVisible` should be true for a non-empty description in full mode, and false in compact mode or when the description is null or empty. Setting the property back to false should restore both.

@@ -7,6 +7,7 @@
 using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -19,15 +20,34 @@
 /// <summary>
 /// One pulse line: time, status dot, title and description, in a mono meta
 /// column followed by the content, separated from the next line by a bottom border.
+/// In compact mode the description is left out and the vertical padding shrinks.
 /// </summary>
 public partial class PulseView : UserControl
 {
+    /// <summary>
+    /// Compact mode: lines drop their description and use tighter vertical padding. Lines that are
+    /// already shown follow changes to this property.
+    /// </summary>
+    public static readonly StyledProperty<bool> IsCompactFeedProperty =
+        AvaloniaProperty.Register<PulseView, bool>(nameof(IsCompactFeed));
+
+    public bool IsCompactFeed
+    {
+        get => GetValue(IsCompactFeedProperty);
+        set => SetValue(IsCompactFeedProperty, value);
+    }
+
+    /// <summary>Vertical padding of a line: 11 above and below, or 5 in compact mode.</summary>
+    private static readonly FuncValueConverter<bool, Thickness> FeedLineMarginConverter =
+        new(compact => compact ? new Thickness(0, 5, 0, 5) : new Thickness(0, 11, 0, 11));
+
     /// <summary>The feed's item template: one line built per item.</summary>
     public IDataTemplate FeedLineTemplate => new FuncDataTemplate<object>((_, _) => BuildFeedLine());
 
     /// <summary>
-    /// Bindings have no source and resolve against the DataContext. nameof ties each path to a
-    /// FeedEvent property, so renaming one updates the path.
+    /// Item bindings have no source and resolve against the DataContext. nameof ties each such path
+    /// to a FeedEvent property, so renaming one updates the path. Bindings on IsCompactFeed take
+    /// this view as their source, so a mode change reaches lines already built.
     /// </summary>
     private Control BuildFeedLine()
     {
@@ -42,7 +62,9 @@
                     new ColumnDefinition(GridLength.Auto),    // indicator
                     new ColumnDefinition(GridLength.Star),    // content
                 },
-                Margin = new Thickness(0, 11, 0, 11),
+                [!Layoutable.MarginProperty] =
+                    new Binding(nameof(IsCompactFeed))
+                        { Source = this, Converter = FeedLineMarginConverter },
                 Children = {
                     new TextBlock {
                         // The first column is fixed at 48, so dots and content line up across rows
@@ -73,6 +95,17 @@
                             },
                             new TextBlock {
                                 FontSize = 11.5, TextWrapping = TextWrapping.Wrap,
+                                // Collapsed, margin included, in compact mode or when there is no
+                                // description to show.
+                                [!TextBlock.IsVisibleProperty] = new MultiBinding {
+                                    Converter = BoolConverters.And,
+                                    Bindings = {
+                                        new Binding(nameof(IsCompactFeed))
+                                            { Source = this, Converter = BoolConverters.Not },
+                                        new Binding(nameof(FeedEvent.Description))
+                                            { Converter = StringConverters.IsNotNullOrEmpty },
+                                    },
+                                },
                                 [!TextBlock.TextProperty] = new Binding(nameof(FeedEvent.Description)),
                                 Foreground = this.FindResource("TextDimBrush") as IBrush,
                                 Margin = new Thickness(0, 2, 0, 0),
